Cancelling the magenta highlight of beam segments does not put the segments back the way they were. Only the graphic override of the very first segment ever highlighted is remembered, and every restore applies that one setting to all segments, so any segment that had its own override (halftone, colour, etc.) loses it. The restore also always writes into whichever view is active at that moment. If the user has switched views, the original view stays magenta and the new view gets unwanted overrides. Each segment should return to its own earlier state, in the view where it was highlighted.

Today the handler keeps two pieces of state between calls: `theIds_old`, the list of element ids highlighted last time, and `theogs_old`, a single `OverrideGraphicSettings`. In the highlight branch (`OperaType == 1`) the code first restores `theogs_old` onto every id in `theIds_old`. It then rebuilds `theIds_old` from `beamComprele.BeamCompIds`. It fills `theogs_old` only while it is still null, so it is filled once, from the first element of the first highlight, and never again for the life of the handler. The cancel branch (`OperaType == 2`) repeats the same restore loop. The comments already admit that every element goes back to that one saved state rather than its own.

That is the core defect. Take a first highlight of B1 and B3, where B1 has no override and B3 has a halftone override the user set earlier. `theogs_old` becomes B1's empty settings. A cancel then writes the empty settings onto both, and B3 loses its halftone for good. The effect also carries across calls. If a later call highlights only some segment B5 that carries a custom colour, the restore still uses B1's settings from the very first call, so B5's colour is lost as well.

The second defect is which view gets written. Every restore goes through `doc.ActiveView`. The handler is driven from a modeless WPF window, and the user may well change the active view between selecting a mark and cancelling it. In that case the cancel writes the saved settings onto B1 and B3 in the new view, clobbering whatever overrides they had there. Meanwhile the view where the magenta was actually applied keeps it until a restore happens to run while that view is active again, because every restore writes only into the active view.

There is a third, smaller problem. After a cancel the state is left as it is, so a second cancel, or the restore at the start of the next highlight, writes the same settings once more. With a single shared setting that only wipes more. With per-element settings it would be harmless but pointless. After a restore the saved state is used up, and it should be dropped.

I want to replace the pair of fields with a dictionary from `ElementId` to `OverrideGraphicSettings`, plus a field that remembers the `View` the highlight was applied in. The obvious alternative the code suggests is to keep `theIds_old` and add a parallel list of settings. The parallel list works, but a dictionary also handles an id that appears twice in `BeamCompIds`. With a `ContainsKey` check only the first occurrence is saved. If the second occurrence were read, it would capture the magenta that had just been applied, and a later restore would leave that segment magenta. Storing the view reference itself, rather than just its id, means the restore can call `SetElementOverrides` on it directly without looking it up and casting it.

The order inside the highlight branch matters. The restore of the previous set has to come before the new settings are captured. Then, if a segment is in both the old and the new set, `GetElementOverrides` reads its restored, genuine override and not last call's magenta. The existing code already restores first, and I keep that order. The comment explaining why it restores first gets the extra reason. Both steps stay inside the same "ChangeColor" transaction, which is required because view overrides modify the document. Writing overrides into a view other than the active one is fine inside that transaction too.

Since the highlight and cancel branches would otherwise repeat the same restore loop, I pull the restore into a private `RestoreOldOverrides` method and call it from both. It returns immediately when nothing is saved. Otherwise it writes each saved setting back into the remembered view and then sets both fields to null. The capture-and-apply loop goes into `HighlightSegments`. It takes the view, the ids and the magenta settings, starts a fresh dictionary, records the view, saves each id's current override if it has not been seen, and applies the magenta. The new dictionary replaces the old one rather than adding to it, the same promise the old comment made for the list, so the next restore still touches only the segments from the latest highlight. I move that comment into the helper.

The parameter type is `IList<ElementId>`. Callers add to `BeamCompIds` and index and count it, so it is probably a `List` or another `IList` implementation such as an `ObservableCollection`, and either passes as is. Using `ElementId` as a dictionary key relies on its value equality. If two distinct `ElementId` instances with the same value did not compare equal, nothing would break: `ContainsKey` would miss, `Add` would take the second key without throwing, and the second entry would save the magenta just applied. That only affects the duplicate-id case, so the change makes nothing worse for other segments.

Nothing visible to callers changes in shape. `OperaType`, `beamComprele`, the constructor and `Execute` keep their signatures. The highlight branch still resets `OperaType` to 0 at the end. The cancel branch still leaves `OperaType` as it is, which I deliberately do not touch. The zoom logic after the commit is untouched and still searches for the UIView of `doc.ActiveView`, which at that moment is the view just highlighted. The only behaviour a caller notices is the intended one. Segments come back to their own earlier overrides, in the view they were highlighted in. A second cancel in a row no longer writes anything.

Running the first example again under the new code: highlighting B1 and B3 saves B1 → empty and B3 → halftone, with the view set to the current plan. A cancel writes empty onto B1 and halftone onto B3 in that plan and clears the state. For the view-switch case: highlight in view A, switch to view B, cancel. The overrides are restored in A, so A loses its magenta, and B is left exactly as it was. Before, B received the empty settings and A stayed magenta.

Another sequence: highlight B1 and B3, then highlight B3 and B5 without cancelling. The second call first restores B1 and B3 to their saved states. It then captures B3's restored halftone and B5's own colour before applying magenta. A later cancel brings back exactly those.

Edge cases: an empty `BeamCompIds` produces an empty dictionary and a recorded view, and its restore does nothing. A cancel before any highlight finds null state and does nothing, as today where `theIds_old` was null. The transaction is still started and committed in that case, and I keep that as it is. If the remembered view has been deleted in the meantime, the restore would fail on it. That cannot happen within the window's normal flow, and guarding it is a separate matter from this change.

Comments also need care. The long remark that only the first element's override is captured becomes false and goes away. The field comment now describes per-element saving and the remembered view. The restore helper says why it clears its state.

A test should pin down several things. First, an element with a distinctive override, say a custom projection line colour, gets that exact override back after highlight then cancel, while another element in the same set gets its own. Second, highlighting, switching the active view and cancelling restores in the original view and leaves the other view's overrides unchanged. Third, a segment present in two consecutive highlights is restored to its original override, not magenta. Fourth, a duplicated id in `BeamCompIds` does not end up magenta after cancel. The existing checks, that `OperaType` is 0 after a highlight and that a cancel runs, stay valid as they are.

@@ -28,8 +28,12 @@
         public BeamCompNumReleInfo beamComprele = new BeamCompNumReleInfo();
 
         // 记录上一次集中标注操作信息
-        List<RevitAPI_Pub.ElementId> theIds_old = null;
-        RevitAPI_Pub.OverrideGraphicSettings theogs_old = null;
+        // Each highlighted segment keeps the override it had just before it was turned
+        // magenta, so a restore puts every element back to its own earlier state.
+        Dictionary<RevitAPI_Pub.ElementId, RevitAPI_Pub.OverrideGraphicSettings> theOgs_old = null;
+        // The view in which the highlight was applied. Restores go to this view even if the
+        // user has switched to another view in the meantime.
+        RevitAPI_Pub.View theView_old = null;
 
         
         public BeamCompNumReleEvent(string name, RevitAPI_Pub.ExternalCommandData CommandData, RevitAPI_Pub.Document Doc)
@@ -53,37 +57,17 @@
                 // transaction. Zooming is a UI action and is done after Commit.
                 trans.Start("ChangeColor");
                 // 恢复原来的颜色
-                if (theIds_old != null)
-                {
-                    // Restores the previous highlight before the new one is applied, so at most
-                    // one set of segments stays magenta.
-                    for (int i = 0; i < theIds_old.Count; i++)
-                    {
-                        doc.ActiveView.SetElementOverrides(theIds_old[i], theogs_old);
-                    }
-                }
+                // Restores the previous highlight before the new one is applied, so at most
+                // one set of segments stays magenta, and the overrides captured below are the
+                // elements' real ones rather than the magenta left by the last call.
+                RestoreOldOverrides();
 
                 // 突出显示
                 RevitAPI_Pub.Color color = new RevitAPI_Pub.Color(255, 0, 255);
                 RevitAPI_Pub.OverrideGraphicSettings ogs = new RevitAPI_Pub.OverrideGraphicSettings();
                 ogs.SetProjectionLineColor(color);
                 PubConflict.PubMathMethod2.SetCutFillColor(color, ref ogs);
-                // The list is replaced, not appended to, so the next restore touches only the
-                // segments highlighted by this call.
-                theIds_old = new List<RevitAPI_Pub.ElementId>();
-                for (int i = 0; i < beamComprele.BeamCompIds.Count; i++)
-                {
-                    theIds_old.Add(beamComprele.BeamCompIds[i]);
-                    // Only the override of the first element ever highlighted is captured. Every
-                    // later restore reapplies that one saved setting to all remembered ids, so
-                    // each element goes back to that state rather than to its own earlier
-                    // override.
-                    if (theogs_old == null)
-                    {
-                        theogs_old = doc.ActiveView.GetElementOverrides(beamComprele.BeamCompIds[i]);
-                    }
-                    doc.ActiveView.SetElementOverrides(beamComprele.BeamCompIds[i], ogs);
-                }
+                HighlightSegments(doc.ActiveView, beamComprele.BeamCompIds, ogs);
                 trans.Commit();
 
 
@@ -163,15 +147,51 @@
                 trans.Start("ChangeColor");
 
                 // 恢复原来的颜色
-                if (theIds_old != null)
-                {
-                    for (int i = 0; i < theIds_old.Count; i++)
-                    {
-                        doc.ActiveView.SetElementOverrides(theIds_old[i], theogs_old);
-                    }
-                }
+                RestoreOldOverrides();
                 trans.Commit();
             }
         }
+
+        /// <summary>
+        /// 突出显示梁段，并记录每个梁段原来的显示设置
+        /// Must be called inside an open transaction.
+        /// </summary>
+        private void HighlightSegments(RevitAPI_Pub.View view, IList<RevitAPI_Pub.ElementId> ids, RevitAPI_Pub.OverrideGraphicSettings ogs)
+        {
+            // The dictionary is replaced, not appended to, so the next restore touches only the
+            // segments highlighted by this call.
+            theOgs_old = new Dictionary<RevitAPI_Pub.ElementId, RevitAPI_Pub.OverrideGraphicSettings>();
+            theView_old = view;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // A segment listed twice keeps the override saved at its first occurrence;
+                // reading it again would capture the magenta just applied.
+                if (!theOgs_old.ContainsKey(ids[i]))
+                {
+                    theOgs_old.Add(ids[i], view.GetElementOverrides(ids[i]));
+                }
+                view.SetElementOverrides(ids[i], ogs);
+            }
+        }
+
+        /// <summary>
+        /// 恢复上一次突出显示的梁段原来的显示设置
+        /// Must be called inside an open transaction.
+        /// </summary>
+        private void RestoreOldOverrides()
+        {
+            if (theOgs_old == null || theView_old == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<RevitAPI_Pub.ElementId, RevitAPI_Pub.OverrideGraphicSettings> kv in theOgs_old)
+            {
+                theView_old.SetElementOverrides(kv.Key, kv.Value);
+            }
+            // Once restored, the saved state is dropped so a second cancel, or the next
+            // highlight, does not write the same overrides again.
+            theOgs_old = null;
+            theView_old = null;
+        }
     }
 }
